AlchemyViewPopup.Show accepts a handler, but the popup never calls it. A screen that opens the popup therefore cannot tell which seed the player sent off, whether they backed out, or which quality tier they are browsing.

Please make the handler work. It should hear of each tier the player switches to, and then exactly one ending: the seed a make request was sent for, or a close without one. If another caller's handler takes over an open popup, the earlier one should hear that as a close. Callers that pass no handler must see no difference.

Show has a handler parameter of type TypeEventHandler, and the comment above it admits that the handler is not used. The body bears this out: after the popup exists, Show sets mInstance.status and calls InvalidNow, and the argument goes nowhere. A caller can pass a handler, compile cleanly and wait for a call that never comes. That is worse than having no parameter, because the signature makes a promise.

The popup already knows everything a caller could want. OnClickItem sees the row event and the seed, the three OnChangeToggle methods see the tab clicks, and Close is where the popup is taken down. None of them passes anything outward. The missing part is small: keep the handler on the instance, and call it from those places with a type and data, which is the shape OnClickItem already has for row events.

I first have to decide what the handler hears. Forwarding raw row events would be the shortest route, but OnClickItem closes the popup for any row event and sends a request only for "makeMaterial", so a caller would have to repeat that distinction. It would also never learn that the player closed the popup without picking. I prefer a small contract in the popup's own terms: a tier change, a make request sent, or an end without one.

The last two are endings, and I want exactly one of them per handler. Raising both a make event and a separate close event after a pick would force each caller to remember whether the close it hears follows a pick. With a single ending, a caller that greys out a button while the popup is open can restore it on either ending and treat the seed as extra information. So Close takes the ending as arguments and defaults to a cancel, which means existing calls to Close() keep compiling and mean the right thing.

Order matters in Close. Today it sets mInstance to null and then calls PopupManager.RemovePopup. A handler called before that would run against a popup that is half gone: if it called Show, the old instance would be reused and then removed straight away. I therefore take the handler into a local, clear the field, remove the popup, and only then call it. A handler that wants to reopen the popup on hearing an ending finds mInstance null and gets a fresh one. Clearing the field first also means that a second Close on the same instance cannot report a second ending.

Take a caller that passes a handler, and a player who picks a seed with id 7. Under the present lines, OnClickItem receives "makeMaterial", calls mModel.RequestMakeMaterial(7) and closes, and the handler hears nothing. Under the new lines the same request goes out with 7, the popup closes, and the handler is called once with "makeMaterial" and the seed object. If a row sends some other type, no request is sent in either case, the popup still closes, and the handler now hears "cancel" with null.

I should be careful about what the make event claims. It says that the request was sent, not that the material exists; the server's answer probably arrives through the model later. The comment on the constant says so, so that nobody hands out a reward on the strength of it. I keep the string "makeMaterial" for it because OnClickItem compares against that text today, and one constant can serve both the comparison and the outgoing event.

The tab handlers are three copies of the same steps with a different number: return if status already has the value, set it, call ChangeList. Adding a handler call to each would make the copies longer and easier to let drift apart, so I move the steps into one method that takes the tier. With status at 1, a click on the second tab today sets status to 2 and rebuilds the list in silence; afterwards it does the same and then calls the handler with "changeTier" and 2. A click on the second tab while status is already 2 returns early both before and after, so it makes no event.

The tier call comes last in that method on purpose. A handler might react to a tier by hiding the popup, and nothing may touch the list after that. I also leave Show out of this path: it assigns status directly, so opening on tier 1, or a caller moving the open popup to tier 3, is not reported as a tier change. The caller chose that tier itself, and an echo would invite loops between a caller's handler and Show.

Calling Show while the popup is already open needs a rule, because the same instance is reused. If the second call passes no handler, I keep the one already there; a caller that only wants to switch the tier has no reason to cut off somebody who is listening. If it passes a different handler, the new one takes over, and the earlier one hears a cancel, since from its side the popup has ended with nothing made. If it passes the same handler again, delegate equality makes that a plain redraw with no event.

That cancel goes out after the status is set and InvalidNow has run, so the earlier handler finds the popup already settled for its new owner. Two handlers that each reopen the popup with themselves on every cancel would push each other out forever, but that is a mistake in the callers, and I do not think it justifies machinery here. The alternative, dropping the earlier handler without a word, would leave its owner waiting for an ending that never comes.

Existing callers are safe. UIAlchemyFinishRender calls Show with CHECKTYPE.BUILD and no handler, so the field stays null and every new call is skipped. A caller that already passes a handler would start to be called, which is what the task asks for. The status field stays public and means what it did, and that matters because LAlchemyViewPopup reads and writes it directly.

That class is the one part I would check before relying on this everywhere. It assigns mMain.status itself and also sets AlchemyViewPopup.mInstance to null, so it probably runs its own version of the tab and close steps. Tier changes or closes done wholly there would not reach the handler. It also calls AlchemyViewPopup.Hide(), which probably ends in Close and would then report a cancel. Likewise, if the object is destroyed without passing through Close, no ending is raised; I accept that, because calling out during teardown risks touching objects that are already gone.

A test should pin the contract with a recording handler. Picking a seed gives one "makeMaterial" with that seed and no cancel; closing without a pick gives one "cancel" with null; moving from tier 1 to 2 gives one "changeTier" with 2, and clicking 2 again gives nothing. A second Show with another handler should cancel the first exactly once, while a second Show without one should leave the first in place. Finally, a handler that calls Show from its ending should end up with a new popup that stays open.

@@ -4,7 +4,9 @@
  * CHECKTYPE.BUILD, and CommitData rebuilds the list for it, while clicks on another tab change it
  * and rebuild. CommitData also locks the second tab below level 50 and the third below level 70,
  * showing a description label in place of the tab label and disabling the tab's collider. Picking
- * any row closes the popup.
+ * any row closes the popup. A handler given to Show can follow this from outside: it hears of each
+ * tier the player switches to, and then of one ending, either the seed a make request was sent for
+ * or a cancel. EVENTTYPE lists what it is called with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,38 @@
 		public const int BUILD = 1;
 	}
 
+	/// <summary>
+	/// The event types the handler given to Show is called with. MAKE and CANCEL are endings: a
+	/// handler hears only one of them, and nothing after it.
+	/// </summary>
+	public class EVENTTYPE
+	{
+		/// <summary>
+		/// The player switched to another tab; data is the new tier as an int, 1 to 3.
+		/// </summary>
+		public const string TIER = "changeTier";
+		/// <summary>
+		/// A row was picked and its make request sent, though not yet answered; data is the
+		/// XmlAlchemySeed. The rows raise the same type towards the popup.
+		/// </summary>
+		public const string MAKE = "makeMaterial";
+		/// <summary>
+		/// The popup ended for this handler without a make request; data is null.
+		/// </summary>
+		public const string CANCEL = "cancel";
+	}
+
 	public static AlchemyViewPopup mInstance = null;
 	private AlchemyModel mModel;
 	/// <summary>
 	/// Selected tier: 0 draws no list, and 1 to 3 match XmlAlchemySeed.quality.
 	/// </summary>
 	public int status = 0;
+	/// <summary>
+	/// The handler given to Show, or null if there was none. Close clears it before calling it, so
+	/// that it cannot hear two endings.
+	/// </summary>
+	private TypeEventHandler mHandler = null;
 
 	private UILabel mLblTitle = null;
 	private UILabel mLblToggle1 = null;
@@ -74,15 +102,17 @@
 	}
 
 	/// <summary>
-	/// Any row event closes the popup, but only "makeMaterial" sends a make request for the seed's
-	/// id.
+	/// Any row event closes the popup, but only EVENTTYPE.MAKE sends a make request for the seed's
+	/// id. The handler is then told of that seed; any other row event reaches it as a cancel.
 	/// </summary>
 	private void OnClickItem(string type, object data)
 	{
-		if(type.Equals("makeMaterial"))
+		if(type.Equals(EVENTTYPE.MAKE))
 		{
 			XmlAlchemySeed xmlAlchByItemQuality = data as XmlAlchemySeed;
 			mModel.RequestMakeMaterial(xmlAlchByItemQuality.id);
+			Close(EVENTTYPE.MAKE, xmlAlchByItemQuality);
+			return;
 		}
 		Close();
 	}
@@ -92,21 +122,30 @@
 	/// </summary>
 	private void OnChangeToggle1(GameObject go)
 	{
-		if(status ==1) return;
-		status = 1;
+		ChangeTier(1);
+	}
+	private void OnChangeToggle2(GameObject go)
+	{
+		ChangeTier(2);
+	}
+	private void OnChangeToggle3(GameObject go)
+	{
+		ChangeTier(3);
+	}
+	/// <summary>
+	/// Switches to the tier the player clicked, rebuilds the list and tells the handler. Show sets
+	/// status itself, so a tier chosen by the caller is not reported back to it.
+	/// </summary>
+	private void ChangeTier(int tier)
+	{
+		if(status == tier) return;
+		status = tier;
 		ChangeList();
-	}
-	private void OnChangeToggle2(GameObject go)
-	{
-		if(status ==2) return;
-		status = 2;
-		ChangeList();
-	}
-	private void OnChangeToggle3(GameObject go)
-	{
-		if(status == 3) return;
-		status = 3;
-		ChangeList();
+		// Kept last, since the handler may close the popup from here.
+		if(mHandler != null)
+		{
+			mHandler(EVENTTYPE.TIER, tier);
+		}
 	}
 	/// <summary>
 	/// Keeps only the seeds whose quality equals status, then resets all three tabs to the
@@ -172,14 +211,27 @@
 	{
 		PopupManager.AddPopup(this.gameObject,true,true,parent);
 	}
-	private void Close()
-	{
+	/// <summary>
+	/// Removes the popup and then tells the handler how it ended, as a cancel unless the caller
+	/// says otherwise. The handler runs last, so it may call Show again and get a new popup.
+	/// </summary>
+	private void Close(string type = EVENTTYPE.CANCEL, object data = null)
+	{
+		TypeEventHandler handler = mHandler;
+		mHandler = null;
 		mInstance = null;
 		PopupManager.RemovePopup(this.gameObject,true);
-	}
-
-	/// <summary>
-	/// Calling again while open changes the tier and redraws the same popup; handler is not used.
+		if(handler != null)
+		{
+			handler(type, data);
+		}
+	}
+
+	/// <summary>
+	/// Calling again while open changes the tier and redraws the same popup. handler is called with
+	/// the types in EVENTTYPE. While the popup is open, a call without a handler keeps the present
+	/// one, and a call with a different handler replaces it, which the earlier one hears as a
+	/// cancel.
 	/// </summary>
 	public static void Show(int status = 1,  TypeEventHandler handler = null, Transform parent = null)
 	{
@@ -190,8 +242,19 @@
 			mInstance = go.GetComponent<AlchemyViewPopup>();
 			mInstance.Open(parent);
 		}
+		TypeEventHandler replaced = null;
+		if(handler != null && handler != mInstance.mHandler)
+		{
+			replaced = mInstance.mHandler;
+			mInstance.mHandler = handler;
+		}
 		mInstance.status = status;
 		mInstance.InvalidNow();
+		// The earlier caller will hear nothing more from this popup, so give it its ending now.
+		if(replaced != null)
+		{
+			replaced(EVENTTYPE.CANCEL, null);
+		}
 	}
 	
 	public static void Hide()
